The pager tests only check pages that end with a partial page: 25 rows and 21 rows. Nothing checks the case where the row count is an exact multiple of the 20-row page size, which is where an off-by-one in the page count would show up as an empty extra page. The checks also only look for links that should be there, never for links that should not be, such as a page 0 or a page past the last. Cover exact multiples (40 rows and 20 rows) and make every pager check also confirm that no link points outside the real pages.

The paging test seeds 25 client rows under a unique "pg" prefix and reads the client list with go set to that prefix. On page 1 it checks the row count and the two red-label texts for 25 rows and 2 pages. It also checks the 下一页 link and the numbered anchor to page 2. Page 2 is checked for 5 rows, the 上一页 link and the highlighted current page in font class bg. A second case uses a name with an apostrophe and 21 rows. It checks that page links move page to the end and encode the apostrophe.

Both row counts leave a partial last page: 25 is 20 plus 5, and 21 is 20 plus 1. That is the easy case for any page-count formula. Rounding up, rounding down plus one, and integer division plus one all give 2 pages for both counts. The formulas only differ when the total divides evenly. For 40 rows, rounding up gives 2, while "divide and add one" gives 3, with an empty third page and a 下一页 link on page 2 that leads nowhere. For 20 rows the same mistake gives two pages instead of one. The current cases cannot tell these apart, so the file has a blind spot right where pagers usually break.

The second gap is that every pager assertion is positive. A pager that also printed a link to page 0, or a numbered link to page 3 on a two-page list, would pass. Such stray links are exactly what an off-by-one produces. I want each pager check to say which pages may be linked, not just that the expected ones are there.

I will move the pager checks into one private static helper that the existing and new cases share. It takes the HTML, the list address as it appears in the markup up to and including "&amp;page=", the total, the page count and the current page. It asserts the 共有 and 总页数 label texts and the font class bg highlight for the current page. It asserts a numbered anchor for every other page from 1 to the page count. It also asserts that no link ends in page 0 or in the page after the last.

Taking the prefix up to "&amp;page=" matters. The apostrophe case already builds exactly that string in next, and its anchor check is next followed by the number. So the helper can take next as it is, and the first case passes its own go=... prefix in the same form.

The helper keeps every string the old asserts looked for. For page 1 of the 25-row list, the anchor "<a href='/manager/CRM/client.aspx?go=pg...&amp;page=2'" is still required, and so are the same two label texts. For page 2, the font class bg 2 check is now part of the helper call. The 下一页 and 上一页 checks keep their own lines because they use double-quoted hrefs and are not numbered anchors. So no check is loosened.

What is new on existing pages: page 2 must now also carry a numbered anchor back to page 1, and page 1 must highlight 1 in font class bg. Both follow the pattern the test already pins down for the opposite page, so I expect them to hold. The apostrophe case gets the same treatment. Its page 1 check becomes a helper call with 21 rows and 2 pages. The page reached by the decoded next link is checked as page 2 of 2, which also asserts that nothing links to next followed by 3.

Rows is a local function inside the paging test. The new test needs the same distinct-keyid count, so I make it a private static method next to U and keep its name and comment. Every existing call to Rows still works unchanged. The imports already cover Regex, Linq and WebUtility.

The new test seeds 40 rows under a "pm" prefix and 20 under a "pn" prefix, both followed by U, so neither search matches the other or the "pg" rows. With 40 rows, page 1 should show 20 rows, 共有 40, 总页数 2, a 下一页 link to page 2, and no link to page 3. Page 2, reached through the decoded link, should show 20 rows, not 0 or a leftover. It should highlight 2, link back to 1, and again link nowhere past 2. With 20 rows, the list should show 20 rows, 共有 20, 总页数 1, the highlight on 1, and no link to page 2 at all. In the helper, the loop over other pages is empty when the page count is 1, so it only checks the counts, the highlight on page 1 and the absence of page 0 and page 2.

Two worked examples. For the 40-row search, the current file has no test, so a pager reporting 3 pages would pass. With the new lines, the 总页数 assertion needs the label to read 2, and the helper rejects any "&amp;page=3" link. For page 1 of the 25-row list, the old lines pass as long as the page-2 anchor and labels are present, even if a "&amp;page=0" link also appears. The new helper fails on that link.

One edge I considered is that the "not past the last page" check uses a substring. "&amp;page=3" would also match "&amp;page=30", but no page numbers that high exist for 40 rows or fewer, so it only matches a real page-3 link. The page-jump select that the apostrophe case checks builds its URL with this.value, not a page number, so it cannot trip the absence checks. I also update the header comment so it says the pager is covered down to the exact-multiple edge.

@@ -1,7 +1,8 @@
 /*
  * Checks the frame shell and the shared page parts after sign-in: the main page fetching a notice
  * file, sign-out through the top bar, the left menu's links, the desktop lists on index.aspx and
- * the pager on list pages. Each test seeds its own rows with an eight-character suffix from U and
+ * the pager on list pages, down to row counts that fill their pages exactly. Each test seeds its
+ * own rows with an eight-character suffix from U and
  * then looks for them in the HTML, so none relies on another test's data. Get returns the page
  * text as well as keeping it in Html, so a single expression can both fetch and check.
  */
@@ -19,6 +20,24 @@
     public ShellTests(SiteFixture site) { this.site = site; }
 
     private static string U() => Guid.NewGuid().ToString("N").Substring(0, 8);
+
+    // Counts distinct client keys, since one row may link to client_show.aspx more than once.
+    private static int Rows(string html) => Regex.Matches(html, @"client_show\.aspx\?keyid=(\d+)").Select(m => m.Groups[1].Value).Distinct().Count();
+
+    // Checks the pager's counts and current page, that its numbered links reach every other page,
+    // and that nothing links to page 0 or past the last page. link is the list address as it
+    // appears in the HTML, ending with "&amp;page=".
+    private static void Pager(string html, string link, int total, int pages, int current)
+    {
+        Assert.Contains("共有<label style='color:Red;'>" + total + "</label>条", html);
+        Assert.Contains("总页数<label style='color:Red;'>" + pages + "</label>", html);
+        Assert.Contains("<font class=bg>" + current + "</font>", html);
+        for (int p = 1; p <= pages; p++)
+            if (p != current)
+                Assert.Contains("<a href='" + link + p + "'", html);
+        Assert.DoesNotContain(link + "0", html);
+        Assert.DoesNotContain(link + (pages + 1), html);
+    }
 
     [Fact]
     public void MainDownloadsMessdataAndShowsItsNoticeFromTheNextVisit()
@@ -122,20 +141,16 @@
         string u = "pg" + U();
         for (int i = 0; i < 25; i++)
             site.Exec("insert into tbclient(client_101,client_02,client_104) values('" + u + i + "','人','正式客户')");
-        // Counts distinct client keys, since one row may link to client_show.aspx more than once.
-        int Rows(string html) => Regex.Matches(html, @"client_show\.aspx\?keyid=(\d+)").Select(m => m.Groups[1].Value).Distinct().Count();
         var b = site.SignIn();
         b.Get("/manager/CRM/client.aspx?go=" + u);
         Assert.Equal(20, Rows(b.Html));
         // 25 matching rows at 20 per page give 2 pages, so page 2 holds the remaining 5.
-        Assert.Contains("共有<label style='color:Red;'>25</label>条", b.Html);
-        Assert.Contains("总页数<label style='color:Red;'>2</label>", b.Html);
+        Pager(b.Html, "/manager/CRM/client.aspx?go=" + u + "&amp;page=", 25, 2, 1);
         Assert.Contains("href=\"/manager/CRM/client.aspx?go=" + u + "&amp;page=2\">下一页", b.Html);
-        Assert.Contains("<a href='/manager/CRM/client.aspx?go=" + u + "&amp;page=2'", b.Html);
         b.Get("/manager/CRM/client.aspx?go=" + u + "&page=2");
         Assert.Equal(5, Rows(b.Html));
+        Pager(b.Html, "/manager/CRM/client.aspx?go=" + u + "&amp;page=", 25, 2, 2);
         Assert.Contains("href=\"/manager/CRM/client.aspx?go=" + u + "&amp;page=1\">上一页", b.Html);
-        Assert.Contains("<font class=bg>2</font>", b.Html);
 
         // A search holding an apostrophe and the word "page", with the page parameter between two others.
         string name = "O'Neilpage" + U(), cls = WebUtility.UrlEncode("重要客户");
@@ -146,9 +161,34 @@
         b.Get($"/manager/CRM/client.aspx?class={cls}&page=1&go={name}");
         // The expected pager links move page to the end and encode the apostrophe as &#39;.
         string next = $"/manager/CRM/client.aspx?class={cls}&amp;go={name.Replace("'", "&#39;")}&amp;page=";
-        Assert.Contains($"<a href='{next}2'", b.Html);
+        Pager(b.Html, next, 21, 2, 1);
         Assert.Contains($"location.href=\"{next.Replace("&#39;", "\\u0027")}\"+this.value", b.Html);
         // Following the decoded link gives page 2, with the 21 − 20 = 1 remaining row.
         Assert.Equal(1, Rows(b.Get(WebUtility.HtmlDecode(next) + "2")));
+        Pager(b.Html, next, 21, 2, 2);
+    }
+
+    [Fact]
+    public void PagingAtExactMultiplesOfThePageSizeAddsNoEmptyPage()
+    {
+        // 40 rows fill exactly two pages of 20 and 20 rows exactly one, so neither list may count
+        // or link a page past its last full one.
+        string two = "pm" + U(), one = "pn" + U();
+        for (int i = 0; i < 40; i++)
+            site.Exec("insert into tbclient(client_101,client_02,client_104) values('" + two + i + "','人','正式客户')");
+        for (int i = 0; i < 20; i++)
+            site.Exec("insert into tbclient(client_101,client_02,client_104) values('" + one + i + "','人','正式客户')");
+        string link = "/manager/CRM/client.aspx?go=" + two + "&amp;page=";
+        var b = site.SignIn();
+        Assert.Equal(20, Rows(b.Get("/manager/CRM/client.aspx?go=" + two)));
+        Pager(b.Html, link, 40, 2, 1);
+        Assert.Contains("href=\"" + link + "2\">下一页", b.Html);
+        // The second page is full rather than holding a leftover row.
+        Assert.Equal(20, Rows(b.Get(WebUtility.HtmlDecode(link) + "2")));
+        Pager(b.Html, link, 40, 2, 2);
+        Assert.Contains("href=\"" + link + "1\">上一页", b.Html);
+        // Twenty rows make a single page, with no link to a second one.
+        Assert.Equal(20, Rows(b.Get("/manager/CRM/client.aspx?go=" + one)));
+        Pager(b.Html, "/manager/CRM/client.aspx?go=" + one + "&amp;page=", 20, 1, 1);
     }
 }
